TrenchFactory does the same work more than once, which makes it harder to read and to change. Building a Trench from a CAD model looks up one trench type three times just to learn that it is standard and get its width and depth. The two list methods each spell out the same ordering by Id, and several methods go through throwaway variables. State each of these once. The public methods, their results, list order and the handling of unknown types must stay as they are; the only difference should be fewer reads of the trench types.

The clearest repetition sits where a Trench entity gets its dimensions. The code asks ItIsStandardTrench whether the name matches a type, then calls GetWidthOfTrench and GetDepthOfTrench with that same name. Each of those three methods runs trenchesTypesRepository.Get(trenchName) for itself. So one question about one row is put to the repository three times, and the first two answers are dropped as soon as they have been used.

This costs more than extra reads. The standard branch is only safe because the check and the two later reads are assumed to see the same row, since the width helper dereferences its result with no null test. That link is stated in comments, and nothing in the code enforces it. If I hold the row in a local, the null test and the dimensions belong to the same object, and the assumption is no longer needed there.

I therefore fetch the row once with trench.Name, branch on whether it is null, and copy Width and Depth straight from it. The order of assignments in the branch stays: IsStandard first, then width, then depth, then SetSandLayerToDefaultValue. I keep that order on purpose, because the sand layer default may depend on dimensions already set, and a refactor is no place to find out.

Take a model named "T-3" whose type row has a width of 0.5 and a depth of 0.9. Under the present lines the repository is asked for "T-3" three times, and the trench ends up standard, 0.5 wide and 0.9 deep. Under the new lines it is asked once, and the trench has the same three values. For a model named "custom" with no such row, the present code makes one lookup, gets null and goes to the else branch. The new code also makes one lookup, gets null and goes to the same branch.

One narrow case does differ. If the type row disappears between the check and the width read, the present code hits a null reference. With a single read that gap is gone: either the row was there and its values are used, or it was not and the trench is treated as non-standard. I see this as a side benefit and not as the reason for the work, and no caller can sensibly depend on the failure.

An alternative would be to remember type rows in a field so that the helpers could go on being called as they are. I reject that. Type rows may well be edited while the program runs, and a remembered row would raise the question of when to forget it. A local variable lives only for one conversion, so every new call still sees the current data.

The three helpers are public, so other code may well use them, and they keep their names, parameters and return types. Each still makes its own query, and the width and depth ones still fail on a name with no row, as their comments say. I only drop the intermediate TT variable, which adds a line to every body and a name that explains nothing. Making them all go through another private lookup method would just wrap one repository call in another call, so I leave the direct call in place.

The second repetition is in the list methods. GetNamesOfStandardTrenches orders type rows by Id with a NaturalComparator and then keeps the Id. GetTrenches orders trench rows by Id with the same comparator, and then fills a collection in a loop where the Id is again the only field it takes. Both need the sorted Ids of some rows, so that is what I put in one private method, GetSortedIds. It is generic over the row type and takes a function that reads the Id, because the two repositories return different rows and I do not want to assume that they share an interface.

Inside that method the rows are reduced to Ids before sorting, where the present code sorts the rows first. That cannot alter the outcome: the comparator receives the same strings in the same incoming order, and nothing but the Id survives in either list. With trench rows "T10", "T2" and "T1", the present loop produces leaves in whatever order NaturalComparator gives, presumably T1, T2, T10. The new query hands the comparator the same three strings and yields leaves with the same names in the same order. An empty repository still gives an empty collection.

GetTrenches then turns each Id into a TrenchLeaf and passes the sequence to the ObservableCollection constructor, as the names method already does with its strings. The query is lazy, but the constructor consumes it before the method returns, so callers still get a filled collection that is newly created on each call. The declared return type remains ObservableCollection of Item, and a TrenchLeaf is already accepted there by the present Add call.

The loops over Parts and Parts_1m have the same small excess: a variable that is assigned and used on the very next line. I pass the result of partFactory.GetPart(item) directly to Add. I considered folding the two loops into one helper, but it would need a source, a target and a conversion for bodies that are now a single line each. Two short loops make it plainer that each list fills its own counterpart. The closing sentence of the comment at the top of the file also has to change, since it speaks only of helpers that query again and says nothing of the single read.

Tests should pin the behaviour that must not move. A model whose name matches a type gives a standard trench with the row's width and depth, and the type repository is queried once for that conversion. A model with an unmatched name keeps its own dimensions. Both list methods should be given Ids with numbers of different lengths in shuffled order and compared with the order NaturalComparator defines. A model with different entries in Parts and Parts_1m should show that neither list leaks into the other.

@@ -5,7 +5,8 @@
  * resolving the object type through objectTypeRepository and every part through PartFactory. A
  * trench counts as standard when its name is the Id of a row in trenchesTypesRepository, and the
  * width and depth helpers expect that check to have passed. Each helper queries the type
- * repository again, so no lookup is kept between calls.
+ * repository on its own, while the model overload reads the type row once and takes the check,
+ * the width and the depth from it. Both list methods order their Ids through GetSortedIds.
  */
 using QuaraVel.Core.Entities;
 using QuaraVel.Resources;
@@ -123,12 +124,14 @@
 
             // A standard trench ignores the model's width, depth and underlayer thickness, and
             // takes its dimensions from its type row and the default sand layer. Any other trench
-            // keeps the values from the model.
-            if (ItIsStandardTrench(trench.Name))
+            // keeps the values from the model. The type row is read once, and its existence is what
+            // makes the trench standard.
+            var trenchType = trenchesTypesRepository.Get(trench.Name);
+            if (trenchType is not null)
             {
                 trench.IsStandard = true;
-                trench.Width = GetWidthOfTrench(trench.Name);
-                trench.Depth = GetDepthOfTrench(trench.Name);
+                trench.Width = trenchType.Width;
+                trench.Depth = trenchType.Depth;
                 trench.SetSandLayerToDefaultValue();
             }
             else
@@ -143,14 +146,12 @@
             // the entity mirrors the same list on the model.
             foreach (var item in trenchCadModel.Parts)
             {
-                var part = partFactory.GetPart(item);
-                trench.Parts.Add(part);
+                trench.Parts.Add(partFactory.GetPart(item));
             }
 
             foreach (var item in trenchCadModel.Parts_1m)
             {
-                var part = partFactory.GetPart(item);
-                trench.Parts_1m.Add(part);
+                trench.Parts_1m.Add(partFactory.GetPart(item));
             }
 
             return trench;
@@ -161,8 +162,7 @@
         /// </summary>
         public bool ItIsStandardTrench(string trenchName)
         {
-            var TT = trenchesTypesRepository.Get(trenchName);
-            return TT is not null;
+            return trenchesTypesRepository.Get(trenchName) is not null;
         }
 
         /// <summary>
@@ -171,8 +171,7 @@
         /// </summary>
         public double GetWidthOfTrench(string trenchName)
         {
-            var TT = trenchesTypesRepository.Get(trenchName);
-            return TT.Width;
+            return trenchesTypesRepository.Get(trenchName).Width;
         }
 
         /// <summary>
@@ -180,8 +179,7 @@
         /// </summary>
         public double GetDepthOfTrench(string trenchName)
         {
-            var TT = trenchesTypesRepository.Get(trenchName);
-            return TT.Depth;
+            return trenchesTypesRepository.Get(trenchName).Depth;
         }
 
         /// <summary>
@@ -189,10 +187,7 @@
         /// </summary>
         public ObservableCollection<string> GetNamesOfStandardTrenches()
         {
-            var lst = trenchesTypesRepository.GetAll()
-                        .OrderBy(n => n.Id, new NaturalComparator())
-                        .Select(n => n.Id);
-            return new ObservableCollection<string>(lst);
+            return new ObservableCollection<string>(GetSortedIds(trenchesTypesRepository.GetAll(), n => n.Id));
         }
 
         /// <summary>
@@ -201,19 +196,20 @@
         /// </summary>
         public ObservableCollection<Item> GetTrenches()
         {
-            var lst = trenchesRepository.GetAll()
-                        .OrderBy(n => n.Id, new NaturalComparator());
-            var res = new ObservableCollection<Item>();
-            foreach (var item in lst)
-            {
-                var trenchLeaf = new TrenchLeaf
-                {
-                    Name = item.Id,
-                };
-
-                res.Add(trenchLeaf);
-            }
-            return res;
+            var leaves = GetSortedIds(trenchesRepository.GetAll(), n => n.Id)
+                        .Select(id => new TrenchLeaf { Name = id });
+            return new ObservableCollection<Item>(leaves);
+        }
+
+        /// <summary>
+        /// Reduces the rows to their Ids and orders them with NaturalComparator. The row type is
+        /// generic because trenches and trench types come from different repositories; getId tells
+        /// how to read the Id of one row.
+        /// </summary>
+        private static IEnumerable<string> GetSortedIds<TRow>(IEnumerable<TRow> rows, Func<TRow, string> getId)
+        {
+            return rows.Select(getId)
+                        .OrderBy(id => id, new NaturalComparator());
         }
     }
 }
